When a source rule's target enumerates string key-value pairs, a pair whose key is null or empty is dropped completely. Its value is real input all the same: a query or form body such as `=42` can carry a value with no name. That value gets no source event, so data flow tracking never sees it.

Such a value should be tracked like any other, with the rule's own source type and an empty origin name. No key event is wanted for it. A pair with neither key nor value should still produce nothing, and pairs with a key should behave as they do today.

The loop in `Execute` makes one decision per pair: `!string.IsNullOrEmpty(kvPair.Key)`. If it holds, `AddSourceForString` runs for the key and again for the value. If it does not hold, there is no other branch, and the comment above the condition says so plainly: the pair is skipped whole, value included. The test is about the key, yet it also decides what happens to the value.

For the key itself the condition is right, because a null or empty string has no content to follow. The value is different. Its only dependence on the key is its name, since `kvPair.Key` is passed as the origin name next to `rule.SourceType`. A missing name is a reason to record the value without one, not a reason to lose it. Parsers probably differ in whether they report `=42` with a null key or an empty one, so both forms have to lead to the same result.

Two inputs show the difference. For the pair ("id", "42") the present code requests an event for "id" named "id" and one for "42" named "id", and the new code makes the same two calls in the same order. For the pair ("", "42") the present code requests nothing. The new code requests one event, for "42", typed with `rule.SourceType` and named with the empty string. The pair (null, "42") gives that same single event.

The simplest alternative is to move the value call out of the condition and let it run for every pair. I decide against that for two reasons. It would pass a null key on as the origin name, and code that reads the name later may not expect null. It would also start asking for events on pairs where both halves are empty, which never get that far today. An `else` branch leaves the path for pairs with a key exactly as it is and confines the new behaviour to the case that is dropped now.

For the name I choose `string.Empty` over an invented label such as "unnamed". A label could be mistaken for a parameter that really has that name, whereas an empty name says what the input contained. It also gives null and empty keys one common form. Whatever consumes these events may so far have seen only non-empty names from this strategy, so it still has to be checked that an empty one is accepted there.

The new branch calls a small private method, `AddSourceForKeylessValue`, which returns early when the value is null or empty and otherwise delegates to `AddSourceForString`. Delegating matters because, as the header comment describes, that method also clears the hash-code flag on the targeted pointer and registers the event under its string. A value without a key therefore gets the same treatment as one with a key. The early return applies only to pairs without a key. A pair such as ("id", "") still sends its empty value through the existing call, because changing that is not part of this work.

Two comments become false with this behaviour and have to change with it. The header describes only pairs with a non-empty key, so it needs to state what a pair without one yields. The comment in the loop claims the whole pair is skipped, so it should describe only the case with a key, while the new branch explains its own. The visible effect for users is that some requests now produce an additional source event where they produced none.

A test should enumerate (null, "42") and ("", "42") and expect exactly one event for each, registered for "42", with the rule's source type, an empty origin name and no `PARAMETER_KEY` event. It should also check that (null, null) and ("", "") add nothing, and that ("id", "42") still gives its two events named "id". A mixed sequence with the keyless pair in the middle is worth including, because it shows that the pairs on either side are still processed.

@@ -2,7 +2,10 @@
  * Turns a target that enumerates string key-value pairs into source events, and ignores every
  * other target type. Each pair with a non-empty key yields up to two events, one for the key text
  * typed as a parameter key and one for the value typed with the rule's own source type, and both
- * are named after the key. AddSourceForString builds each event and sets its origin type and name.
+ * are named after the key. A pair with a null or empty key yields at most one event, for its value,
+ * typed with the rule's own source type and given an empty name. When the value is null or empty as
+ * well, the pair yields nothing. AddSourceForString builds each event and sets its origin type and
+ * name.
  * It then clears the hash-code flag on whichever data pointer the rule targets and registers the
  * event under the string it was built for.
  */
@@ -44,8 +47,8 @@
 
             foreach (var kvPair in enumerable)
             {
-                // Pairs with a null or empty key are skipped whole, value included; for ("id",
-                // "42") this emits an event for "id" named "id" and one for "42" named "id".
+                // A pair with a key has both halves tracked; for ("id", "42") this emits an event
+                // for "id" named "id" and one for "42" named "id".
                 if (!string.IsNullOrEmpty(kvPair.Key))
                 {
                     AddSourceForString(
@@ -60,6 +63,12 @@
                         rule.SourceType,
                         kvPair.Key,
                         kvPair.Value);
+                }
+                else
+                {
+                    // There is no key to track, but the value is still input; for ("", "42") this
+                    // emits a single event for "42" with an empty name.
+                    AddSourceForKeylessValue(rule, ref context, kvPair.Value);
                 }
             }
         }
@@ -100,5 +109,27 @@
             // The event is stored under the key or value string passed in as val.
             _assessContextInserter.AddSource(val, assessEvent);
         }
+
+        /// <summary>
+        /// Adds the source for the value of a pair whose key is null or empty.
+        /// </summary>
+        private void AddSourceForKeylessValue(SourceRule rule,
+            ref DataFlowContext context,
+            string val)
+        {
+            // Neither half of the pair holds any text, so there is nothing to track.
+            if (string.IsNullOrEmpty(val))
+            {
+                return;
+            }
+
+            // Null and empty keys both end up as an empty name, so the name is never null.
+            AddSourceForString(
+                rule,
+                ref context,
+                rule.SourceType,
+                string.Empty,
+                val);
+        }
     }
 }
